The quality-check line accepts anything as a specification limit. "abc" passes as the upper limit just as "10.5" does, and a lower limit of 20 with an upper limit of 10 is accepted too, so a line can describe a range no measurement can meet.

A filled-in INSPECTION_UPPER_LIMIT, INSPECTION_LOWER_LIMIT or STANDARD_LOWER_LIMIT should have to be a plain number, with no thousands separators or exponents, and INSPECTION_LOWER_LIMIT must not exceed INSPECTION_UPPER_LIMIT. Equal limits stay valid, and STANDARD_LOWER_LIMIT may still be blank. Each rejection should point at the fields concerned. Property names and types must not change.

The class comment states the weakness itself: the limits are strings in Text controls, nothing checks whether they are numbers, and so "10.5" and "abc" both pass. The only rule on the upper and lower specification limits is [Required], which asks that something is there and not what it is. For a quality-check line that is too little, because a limit exists to be compared with a measurement, and "abc" can be compared with nothing.

The second half of the problem is the pair. Even when both values are numbers, nothing relates them to each other. A user who types the two values into the wrong boxes gets a line with a lower limit above its upper limit. Such a range is empty, so every measured value would fall outside it. Whoever reads the line later probably has no means to tell a typing slip from an intended setting, which makes the moment of entry the right place to refuse it.

The most direct repair would be to turn the limits into Decimal properties. I reject that. The properties are strings today, other code probably reads and assigns them as strings, and whatever maps this class to storage probably expects text. A type change would also push the failure into model binding, where a bad value may become a conversion error or a silent zero. LINE_ID already shows how that looks: it is a non-nullable Decimal that reads 0 when it is not posted.

A [RegularExpression] attribute on each limit would fit the attribute style of the class and would stop "abc". It cannot express the rule between two fields, though, so a second mechanism would be needed anyway, and the pattern would have to agree with whatever parser does the comparison. I prefer one place that parses the value, reports it if it does not parse, and then uses the parsed number for the ordering check.

That leads to IValidatableObject. It lives in System.ComponentModel.DataAnnotations, the namespace this class already imports for [Required], and it is the library's own hook for rules that span several properties. The standard Validator calls it after the attribute checks on the object have passed, so code that already honours [Required] through that route should pick up the new rules without being touched. No caller has to learn a new method.

Two things about the surroundings still have to be checked. The first is that the web framework validates through the standard Validator or model binding and not through a scan of attributes of its own; in the latter case Validate would have to be called explicitly. The second is that UdfDTO does not already implement the interface or carry a Validate method, since the one here would then stand in for it and would have to include its results as well.

For parsing I use Decimal, because limits are decimal quantities and a binary type would bring rounding into a comparison that ought to be exact. The allowed styles are surrounding white space, a leading sign and a decimal point. Thousands separators are left out on purpose. With the usual Number style, "1,5" would be read as 15, which is a nasty result for someone who means one and a half. Exponents are left out too, as nobody needs them in a form box.

The culture is fixed to the invariant one. These strings are presumably stored as typed and read again elsewhere, so whether a value is valid must not depend on the regional settings of the thread that handles the request. With the invariant culture "10.5" means ten and a half on every machine. The values themselves are never rewritten: Validate only reads the properties, so a limit that passes keeps exactly the text the user entered, including any white space around it.

Take an upper limit of "abc" and a lower limit of "5". Today both satisfy [Required] and the line goes through. Under the new rules "abc" does not parse, so one result comes back with the message for the upper limit and the member name INSPECTION_UPPER_LIMIT. The lower limit parses as 5, but the ordering check is skipped because there is no upper number to hold it against. One mistake therefore gives one message, and it is the one the user can act on.

Now take a lower limit of "9" and an upper limit of "10.5". This is a good line today and must stay one. As numbers 9 is below 10.5, so no result is produced; a plain ordinal string comparison would put "9" after "10.5" and refuse a correct range, which is why the comparison has to run on parsed values. Swap the two, and the lower limit of 10.5 exceeds the upper limit of 9. That gives a single result that names both fields, since either of them may be the one that is wrong.

Equal limits deserve a decision. A lower and an upper limit of "10" could be meant as an exact target, so the check uses a strict greater-than and lets them through. Whether such a range is really satisfiable may depend on the method chosen beside each limit. Those choices come from code lists whose values I do not know here, so I do not make the rule depend on them. A wrong guess about a code would block legitimate lines.

Blank values need care so that the two mechanisms do not talk over each other. For the upper and lower limits [Required] already rejects null, empty and all-white-space text, so Validate stays silent about them and no second message appears. STANDARD_LOWER_LIMIT has no [Required], so a blank there remains perfectly valid, and only text that is present has to be a number. I do not compare it with the other limits, because nothing here says how it relates to them.

INSPECTION_STANDARD sits between the two limits, and it is tempting to cover it as well. I leave it alone, because its name does not call it a limit and it may well hold descriptive text. There is also a consequence for existing data: a line already saved with a non-numeric limit will probably be refused the next time someone saves it through this form, until the limit is corrected. That follows from the request, but it is worth knowing before release. A number too large for Decimal is refused with the same message as text.

Tests should run through Validator.TryValidateObject on a filled-in object, so that they cover the hook as well as the logic. They should pin down "abc" in each of the three limits with the expected member name, "1,5" and "1e3" as rejected, "-2.5" and " 10.5 " as accepted, the pair "9" and "10.5" in both orders, equal limits, and a blank STANDARD_LOWER_LIMIT. One case should run under a culture with a decimal comma and show that "10.5" still passes. The comments that say nothing checks the limits have to change along with the behaviour.

@@ -4,9 +4,12 @@
  * defect level, the sampling plan and the inspection method from private system code lists. The
  * upper and lower specification limits and their methods are all required. QC_OPTION_ID and IQC
  * both read the "QC_OPTION" list: the first through a Select control and the second through a
- * CanOnlySel control.
+ * CanOnlySel control. Every limit that is filled in must be a plain number, and the lower
+ * specification limit may not exceed the upper one.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -19,12 +22,15 @@
     /// <summary>
     /// Eight fields are [Required]: QC_OPTION_ID, CATEGORY_ID, the upper limit and its method,
     /// INSPECTION_STANDARD, the lower limit and its method, and IQC. CATEGORY_ID is Hidden, so it
-    /// must be posted without user input. The limits are strings in Text controls, and nothing here
-    /// checks whether they are numbers, so "10.5" and "abc" both pass. LINE_ID is a non-nullable
-    /// Decimal, so it reads 0 when it is not posted. RECEIPT_STANDARD is a Select with no
-    /// ConvertValue.
+    /// must be posted without user input. LINE_ID is a non-nullable Decimal, so it reads 0 when it
+    /// is not posted. RECEIPT_STANDARD is a Select with no ConvertValue.
     /// </summary>
-    public class SkuQcCategoryDetailEditDTO : UdfDTO
+    /// <remarks>
+    /// The limits are strings in Text controls, and Validate checks what they hold: "10.5" passes
+    /// and "abc" does not. The text itself is never changed. Blank limits are left to [Required],
+    /// so STANDARD_LOWER_LIMIT, which is not required, may stay empty.
+    /// </remarks>
+    public class SkuQcCategoryDetailEditDTO : UdfDTO, IValidatableObject
     {
           /// <summary>
           /// [ID]
@@ -112,6 +118,8 @@
 
           /// <summary>
           /// [规格标准上限]
+          /// Must be a plain number such as "10.5", and not less than INSPECTION_LOWER_LIMIT.
+          /// See Validate.
           /// </summary>		
           [DataMember]
           [Required]
@@ -137,6 +145,8 @@
 
           /// <summary>
           /// [规格标准下限]
+          /// Must be a plain number such as "9", and not greater than INSPECTION_UPPER_LIMIT.
+          /// See Validate.
           /// </summary>		
           [DataMember]
           [Required]
@@ -163,6 +173,8 @@
 
           /// <summary>
           /// [[标准要则下限]
+          /// May be blank. When it is filled in, it must be a plain number. It is not compared
+          /// with the other limits. See Validate.
           /// </summary>		
           [DataMember]
           [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Text)]                
@@ -239,5 +251,65 @@
           [DataMember]
           [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]             
           public String UPDATED_BY { get; set; }
+
+          /// <summary>
+          /// What a limit may contain besides digits. Thousands separators are not allowed,
+          /// because "1,5" would otherwise be read as 15.
+          /// </summary>
+          private const NumberStyles LimitStyles =
+              NumberStyles.AllowLeadingWhite |
+              NumberStyles.AllowTrailingWhite |
+              NumberStyles.AllowLeadingSign |
+              NumberStyles.AllowDecimalPoint;
+
+          /// <summary>
+          /// Checks that every limit that is filled in is a number, and that the lower
+          /// specification limit does not exceed the upper one. Equal limits are valid.
+          /// </summary>
+          public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+          {
+              var results = new List<ValidationResult>();
+
+              Nullable<Decimal> upper = ReadLimit(
+                  INSPECTION_UPPER_LIMIT, "INSPECTION_UPPER_LIMIT", "规格标准上限", results);
+              Nullable<Decimal> lower = ReadLimit(
+                  INSPECTION_LOWER_LIMIT, "INSPECTION_LOWER_LIMIT", "规格标准下限", results);
+              ReadLimit(
+                  STANDARD_LOWER_LIMIT, "STANDARD_LOWER_LIMIT", "标准要则下限", results);
+
+              // The order can only be judged when both limits are numbers.
+              if (upper.HasValue && lower.HasValue && lower.Value > upper.Value)
+              {
+                  results.Add(new ValidationResult(
+                      "规格标准下限不能大于规格标准上限",
+                      new[] { "INSPECTION_LOWER_LIMIT", "INSPECTION_UPPER_LIMIT" }));
+              }
+
+              return results;
+          }
+
+          /// <summary>
+          /// Reads one limit independently of the current culture. Returns null for a blank
+          /// limit, and also for one that is not a number, which is then added to the results.
+          /// </summary>
+          private static Nullable<Decimal> ReadLimit(
+              String text, String memberName, String label, ICollection<ValidationResult> results)
+          {
+              if (String.IsNullOrWhiteSpace(text))
+              {
+                  return null;
+              }
+
+              Decimal value;
+              if (Decimal.TryParse(text, LimitStyles, CultureInfo.InvariantCulture, out value))
+              {
+                  return value;
+              }
+
+              results.Add(new ValidationResult(
+                  label + "必须是有效的数字，例如 10.5",
+                  new[] { memberName }));
+              return null;
+          }
     }
 }
